Looking up a mail in the stand-in's outbox turns every stored message into a full object just to compare its subject, and the check that a rejected mail left nothing behind decodes every file to text. The work grows with each message the suite sends. Make both scans cheaper, while they still cover every file and fail on a missing, duplicate or damaged message.

`Find` runs over every file in the outbox. For each one it decodes the bytes to a string, builds a complete `OutboxMessage` and then looks only at `Subject`. `Single` has to go through the whole sequence to rule out a second match, so nothing ends the scan early. If the outbox keeps the messages of earlier tests, which it probably does since the fixture is shared, each lookup costs more than the one before. The rejection test pays a similar price, turning every file into a string only to search it for one subject.

The number of files read cannot fall without weakening the checks: skipping files would hide a duplicate, and picking the newest would rest on timestamps. What can go is the work per file. I read the raw bytes, walk the JSON tokens with `Utf8JsonReader` to compare the subject, and deserialize only the single match. With twenty messages and one match, the present lines build twenty message objects and drop nineteen; the new lines still read twenty files but build one object.

A plain text search before deserializing would be shorter, but it is wrong for a general lookup. A subject such as `Ana's lunch` is normally written by the serializer with the apostrophe as `\u0027`, so a raw search misses it, whereas `ValueTextEquals` compares the unescaped value. A raw search could also hit a body that quotes the subject. Another test class calls `Find` with subjects of its own, so the lookup must not depend on which characters they hold. In the rejection test the subject is `Nobody` plus a GUID, which needs no escaping, so there a byte search finds exactly what the text search finds, anywhere in the file.

Some details need care. A message may have a null subject; today that simply does not equal the wanted one, but `ValueTextEquals` throws on a null token, so I check for a string token first. Nested values are skipped, so a property of the same name deeper down cannot count. The web defaults accept property names in any case, so I accept both `subject` and `Subject`, the two spellings a .NET serializer would plausibly produce. I also let the reader run to the end of each file instead of stopping at the subject, so a truncated file still throws a JSON exception even when its subject is a different one. The price is a little more tokenizing, which is small next to building objects. A byte order mark would upset the reader, though the stand-in probably writes none; that is worth checking.

The existing tests pin down most of this: each successful send looks up its own subject and then asserts on the deserialized recipients, body or attachments. `Single` still throws for zero matches or two, so a mail that never arrived fails in the same place. The signature and return type of `Find` stay as they are, so its callers need no change.

@@ -109,7 +109,9 @@
         Assert.Equal("No recipient", problem.Title);
         // Scanning every outbox file for the subject shows that the rejected request wrote
         // nothing.
-        Assert.DoesNotContain(Directory.GetFiles(standIn.Outbox), file => File.ReadAllText(file).Contains(subject));
+        // The subject is plain ASCII that JSON leaves unescaped, so its bytes can be searched for.
+        var subjectBytes = Encoding.UTF8.GetBytes(subject);
+        Assert.DoesNotContain(Directory.GetFiles(standIn.Outbox), file => File.ReadAllBytes(file).AsSpan().IndexOf(subjectBytes) >= 0);
     }
 }
 
@@ -117,12 +119,39 @@
 internal static class OutboxMail
 {
     /// <summary>
-    /// Deserializes every outbox file with the web defaults (camel case names). Single throws when
-    /// no message or more than one message has this subject, so a mail that never arrived fails the
-    /// test here.
+    /// Compares the subject of every outbox file and deserializes only the match, with the web
+    /// defaults (camel case names). Single throws when no message or more than one message has this
+    /// subject, so a mail that never arrived fails the test here.
     /// </summary>
     public static PostOfficeRoutes.OutboxMessage Find(string outbox, string subject) =>
-        Directory.GetFiles(outbox)
-            .Select(file => JsonSerializer.Deserialize<PostOfficeRoutes.OutboxMessage>(File.ReadAllText(file), JsonSerializerOptions.Web)!)
-            .Single(mail => mail.Subject == subject);
+        JsonSerializer.Deserialize<PostOfficeRoutes.OutboxMessage>(
+            Directory.GetFiles(outbox).Select(File.ReadAllBytes).Single(json => HasSubject(json, subject)),
+            JsonSerializerOptions.Web)!;
+
+    /// <summary>Reads to the end of the message, so that a damaged file throws whatever its subject.</summary>
+    private static bool HasSubject(byte[] json, string subject)
+    {
+        var matches = false;
+        var reader = new Utf8JsonReader(json);
+        while (reader.Read())
+        {
+            if (reader.TokenType != JsonTokenType.PropertyName)
+            {
+                continue;
+            }
+
+            var isSubject = reader.ValueTextEquals("subject"u8) || reader.ValueTextEquals("Subject"u8);
+            reader.Read();
+            if (isSubject)
+            {
+                // ValueTextEquals throws on a null subject, and sees through JSON escapes.
+                matches = reader.TokenType == JsonTokenType.String && reader.ValueTextEquals(subject);
+            }
+
+            // Steps over a nested object or array, so only the message's own names are compared.
+            reader.Skip();
+        }
+
+        return matches;
+    }
 }
